In the alternate dreams minigame, each fruit independently has a one in four chance of differing from its target, so a short round can pass with nothing to chop. Every round should contain at least one mismatched fruit, at an unpredictable position, so that memorising the targets always matters.

Right now SpawnFruit makes its own decision for each fruit: a roll of Random.Range(0, 4) that gives 0 swaps the type for a different one, and any other result spawns the target type. SpawnFruits just loops over NumFruits and never looks at the round as a whole. In a round of four fruits, the chance that no roll gives 0 is 81 in 256, a bit under a third. In such a round every call returns true, meaning nothing should be chopped, and a player who ignored the targets entirely does as well as one who memorised them.

The guarantee belongs to the round, so I decide all mismatches in SpawnFruits before the first fruit appears and pass each decision to SpawnFruit. Forcing the last fruit when nothing has differed so far would need less code, but an attentive player could then predict it. Always reserving one random slot and rolling the rest as well would raise the mismatch rate in every round. Rolling as today and correcting only an empty result leaves any round that already has a mismatch with exactly the pattern it rolled.

Take four fruits with rolls 2, 1, 3, 3. Today all four match their targets. With the new lines no entry is set, so one slot is drawn, say 2, and the third fruit alone differs. With rolls 2, 0, 3, 1 only the second fruit differs, both today and afterwards. The slot is drawn from the array's own length, so it always falls on a fruit that spawns this round.

Inside SpawnFruit the old local is called shouldSpawnSame although true means the type is changed. Turning it into a parameter under that name would invite mistakes at the call, so it becomes isMismatch, and the flag passed to Initialize and the return value follow it. The AIs still receive that return value, with the same meaning and delay. The rolls now happen together ahead of the spawns, so anything relying on a fixed random seed would see a different order; I expect nothing does, but that should be checked. A test should pin down that a round whose rolls are all non-zero yields exactly one mismatch, and that a round with a natural mismatch gains no extra one. DreamsAltTests already builds this controller, and nothing it uses there changes.

@@ -280,11 +280,21 @@
 		}
 
 		IEnumerator SpawnFruits() {
+			// Each fruit has a one in four chance of differing from its target. If none would, one
+			// is picked at random, so that every round has at least one fruit to chop.
+			var mismatches = new bool[NumFruits];
+			for (int i = 0; i < mismatches.Length; i++) {
+				mismatches[i] = Random.Range(0, 4) == 0;
+			}
+			if (Array.IndexOf(mismatches, true) < 0) {
+				mismatches[Random.Range(0, mismatches.Length)] = true;
+			}
+
 			yield return new WaitForSeconds(1.7f);
 			// Fruits spawn in the displayed order, 0.95 seconds apart. The AIs are told after each
 			// wait, expecting input about 0.45 seconds later.
 			for (int i = 0; i < NumFruits; i++) {
-				var isCorrect = SpawnFruit(selectedSequence[i]);
+				var isCorrect = SpawnFruit(selectedSequence[i], mismatches[i]);
 				yield return new WaitForSeconds(0.95f);
 				DreamsAltAI.InputShouldHappenSoon(isCorrect, 0.45f);
 			}
@@ -294,11 +304,11 @@
 		}
 
 		/// <summary>Returns true if shouldn't-chop</summary>
-		bool SpawnFruit(DreamsFruit.FruitType actualType) {
-			// When Random.Range(0, 4) gives 0, the type is rerolled until it differs from the
-			// target. In that case the return value is false.
-			var type = actualType; bool shouldSpawnSame = Random.Range(0, 4) == 0;
-			if (shouldSpawnSame) {
+		bool SpawnFruit(DreamsFruit.FruitType actualType, bool isMismatch) {
+			// For a mismatch, the type is rerolled until it differs from the target. In that case
+			// the return value is false.
+			var type = actualType;
+			if (isMismatch) {
 				do {
 					type = (DreamsFruit.FruitType)Random.Range(0, 4);
 				} while (type == actualType);
@@ -316,12 +326,12 @@
 			// A spin of 20 to 180 degrees with a random sign, shared by all fruits in this object.
 			var rotation = Random.Range(20f, 180f) * Random.Sign();
 			for (int i = 0; i < fruits.Length; i++) {
-				fruits[i].Initialize(type, rotation, !shouldSpawnSame, fruitWakingMaterials_outside, fruitWakingMaterials_inside);
+				fruits[i].Initialize(type, rotation, !isMismatch, fruitWakingMaterials_outside, fruitWakingMaterials_inside);
 			}
 
 			treeRustleAnimator.SetTrigger("Play");
 
-			return !shouldSpawnSame;
+			return !isMismatch;
 		}
 
 		protected override void OnPlayerWin(int playerIndex) {
